The spoken labels on the four activity tiles give only the selected day's figure. On screen each tile also has a trend arrow against the day before, so someone using a screen reader misses that comparison. Each tile's spoken text should also say the preceding day's figure, after the current one and formatted the same way. What is shown on screen should stay as it is.

The main-thread block in `UpdateTarget` gives each tile a trend arrow from two numbers, for example `Trends.GetTrendArrow(distance, distance_prev)`. Just below, the accessibility labels are built from the selected day's number alone. With 8200 steps on the chosen day and 7400 the day before, a sighted user sees 8200 and an arrow, while the label says "Step count 8200" and nothing about the comparison. The preceding day's sums are already computed and captured by the same closure, so the information is at hand and simply never reaches the label.

I considered speaking a direction, such as "up" or "down", to mirror the arrow. That would mean comparing the two values myself, and `Trends.GetTrendArrow` probably has its own idea of when a difference counts as flat. If the two rules disagreed, the spoken text would contradict the picture. Speaking the preceding figure avoids that: it is a plain fact, and the listener can judge both the direction and the size of the change, which the arrow alone may not convey.

The existing phrases go through `Vernacular.Catalog.GetString` and may already have translations, so I leave those four strings alone and wrap the finished label in one new translatable pattern, "{0}. Day before: {1}". A small static helper, `WithDayBefore`, does this for all four tiles. It returns a string and leaves the `AccessibilityEffect.SetAccessibilityLabel` calls where they are, so the tiles are still passed exactly as they are now. The new pattern will need translating; until then it probably comes out in English after a localised first part. The current figure stays first, so anyone who only wants that can stop listening early.

Formatting has to match within each label. Steps use `{0:F0}` today, so the preceding count uses `ToString("F0")`, which rounds the same way: 7399.6 is spoken as 7400. The other three go through the same `ToHumanString` as their current value. With 8200 and 7400 steps the label becomes "Step count 8200. Day before: 7400". With zero on both days it becomes "Step count 0. Day before: 0", which is longer but consistent with the arrow, since that is also fed both values. "Day before" is relative to the selected date, so it stays correct when the user browses to an older day, where "yesterday" would be wrong.

No extra query is needed, and the arrow sources are untouched. The comment saying the preceding day's sums feed only the trend arrows stops being true, so it has to be corrected. `ActivityPage` only constructs this view with a target date, so it needs no change. A test should pin down that each of the four labels pairs its own tracker's two values, as mixing up the `_prev` variables is the easiest mistake here, and that the current figure comes before the preceding one.

@@ -149,7 +149,8 @@
             double distance = this.model_.SmartSummedNumericDataForTracker("Distance", start, end);
             double steps = this.model_.SmartSummedNumericDataForTracker("Steps", start, end);
 
-            // The same four sums for the preceding day feed only the trend arrows.
+            // The same four sums for the preceding day feed the trend arrows and the spoken
+            // comparison in the accessibility labels.
             double calories_prev = this.model_.SmartSummedNumericDataForTracker("Calories", start.AddDays(-1), start);
             double duration_prev = this.model_.SmartSummedNumericDataForTracker("Duration", start.AddDays(-1), start);
             double distance_prev = this.model_.SmartSummedNumericDataForTracker("Distance", start.AddDays(-1), start);
@@ -179,14 +180,30 @@
                 _calories_t.Source = Trends.GetTrendArrow(calories, calories_prev);
 
                 // Steps are spoken as a whole number through {0:F0}, while the other three reuse
-                // the same human-readable text shown on screen.
-                AccessibilityEffect.SetAccessibilityLabel(_steps, String.Format(Vernacular.Catalog.GetString("Step count {0:F0}","Accessibility text"),steps));
-                AccessibilityEffect.SetAccessibilityLabel(_duration, String.Format(Vernacular.Catalog.GetString("Activity duration {0}", "Accessibility text"), duration_meta_.ToHumanString(duration)));
-                AccessibilityEffect.SetAccessibilityLabel(_calories, String.Format(Vernacular.Catalog.GetString("Calories burned {0}", "Accessibility text"), calories_meta_.ToHumanString(calories)));
-                AccessibilityEffect.SetAccessibilityLabel(_distance, String.Format(Vernacular.Catalog.GetString("Distance walked {0}", "Accessibility text"), distance_meta_.ToHumanString(distance)));
+                // the same human-readable text shown on screen. The preceding day's figure follows
+                // in the same format, standing in for the trend arrow.
+                AccessibilityEffect.SetAccessibilityLabel(_steps, WithDayBefore(
+                    String.Format(Vernacular.Catalog.GetString("Step count {0:F0}","Accessibility text"),steps),
+                    steps_prev.ToString("F0")));
+                AccessibilityEffect.SetAccessibilityLabel(_duration, WithDayBefore(
+                    String.Format(Vernacular.Catalog.GetString("Activity duration {0}", "Accessibility text"), duration_meta_.ToHumanString(duration)),
+                    duration_meta_.ToHumanString(duration_prev)));
+                AccessibilityEffect.SetAccessibilityLabel(_calories, WithDayBefore(
+                    String.Format(Vernacular.Catalog.GetString("Calories burned {0}", "Accessibility text"), calories_meta_.ToHumanString(calories)),
+                    calories_meta_.ToHumanString(calories_prev)));
+                AccessibilityEffect.SetAccessibilityLabel(_distance, WithDayBefore(
+                    String.Format(Vernacular.Catalog.GetString("Distance walked {0}", "Accessibility text"), distance_meta_.ToHumanString(distance)),
+                    distance_meta_.ToHumanString(distance_prev)));
 
                 CommonApp.CurrentCommonApp.Log("ActivitySummary UpdateTarget main  thread end");
             });
+        }
+        /// <summary>
+        /// Appends the already formatted figure for the preceding day to a tile's spoken label.
+        /// </summary>
+        private static string WithDayBefore(string label, string day_before)
+        {
+            return String.Format(Vernacular.Catalog.GetString("{0}. Day before: {1}", "Accessibility text"), label, day_before);
         }
         private void UpdateSummary()
         {
